When the pump reports a number that a wizard field cannot show, the bus, twin-pump, miscellaneous and error pages quietly put a fallback in its place. A technician cannot tell that figure from a real reading. Number fields and mode lists should visibly mark such a value, giving what the pump sent and the valid range, until the next successful read of that field. Fallback values stay as they are. In lists that count from 0, a mode one past the last entry currently makes the whole page read fail; it should fall back and be marked like any higher one.

The number fields all handle a reading the same way. The value is compared with the control's Minimum and Maximum; if it fits, it goes into the control and the parameter, and if not, the control gets a fallback and the default parameter stays. The comments say so openly: an address outside 0..127 resets the control to 0, and an exchange time of 200 does the same.

The trouble is that nothing records the substitution. An exchange time of 0 because the pump sent 0 and one of 0 because it sent 200 look identical. For a service tool that matters, because the technician is on that page to learn what the pump holds, and a strange number is exactly what should catch the eye.

The mode lists have the same silence and one real defect. Their guard is a comparison with Items.Count using less-or-equal, so a value equal to the count passes. Where the value is used directly as the index, that is one past the last entry, the assignment throws, and the method returns false. A slightly wrong mode therefore costs the whole page, while a very wrong one falls back politely to the first entry.

I want one check for number fields and one for mode lists, both reporting to the same marker. The marker is the Windows Forms ErrorProvider, which puts an icon beside a control with the explanation in its tooltip. A message box would interrupt the read of a page and could appear several times in a row, and colouring the control would say that something is off without saying what the pump sent.

For number fields the new check keeps the present bounds, inclusive at both ends, and still answers yes or no, so the surrounding branches work as they do now. Its extra job is to clear the mark on a usable value and set it on an unusable one. With limits 0 and 127, a read of 24 passes today and passes afterwards with no mark. A read of 200 leaves the field at 0 today with no trace; afterwards it is still 0, with the text "Value from pump: 200 (valid: 0 - 127)" next to it.

For the lists, the check needs the number that belongs to the first entry. The twin-pump lists use the value as the index, so that number is 0. On the miscellaneous page it depends on the pump family: one family uses the value directly, and the others subtract one. I hold that starting number in a local set around the existing pump-kick branch, which already separates the same two groups, so the SBM and SSM code no longer repeats the distinction.

Take a list of three entries counting from 0 and a read of 3. Today 3 <= 3 holds and selecting index 3 throws, so the page read ends in false. With the new check the last valid mode is 2, so 3 is marked as outside 0 - 2, the first entry is selected, the default parameter with 0 stays, and the method goes on. A read of 2 selects the third entry and stores 2, before and after.

In a list counting from 1, three entries mean modes 1 to 3, and a read of 3 selects index 2. That works today, and a simple switch to a strict less-than would break it by rejecting the last valid mode. This is why the check works on the range from first to last mode and does not just tighten the operator in all four places.

A read of 0 in a list counting from 1 needs care. Today it gives index -1, which clears the selection, and the parameter stores the 0. I keep both results and only add the mark. Selecting the first entry would show a mode the pump does not report, and that choice could reach whatever is later done with the page. So the check reports the raw value as one to keep whenever it lies below the first mode, and rejects it only above the last.

The order of selecting and attaching the parameter differs between lists: the SBM list on the miscellaneous page selects first, while the other three attach first. Selection handlers probably react to the change, so I preserve each order. It costs a local boolean in the SBM case, which is a small price for not altering what such a handler finds.

The interrupted-operation setpoint is compared after it has been turned into a speed, so its mark shows a speed too. A read of 3500 with a maximum speed of 3000 is above the limit; the control still drops to its minimum, and the mark shows 3500. That is the right unit, because it is the one used by the limits printed beside it.

A mark belongs to the last value successfully read for its control. If a later read fails with -255, the check is not reached and the mark stays, as the control's own contents do. Editing the field does not remove it either. The text says what came from the pump, which remains true after the technician types something else, and clearing on a change event would also fire for the fallback assignment that follows the check.

The provider is created with the first mark and disposed with the form, so a wizard that reads only usable values never has one. The tooltip text is fixed English; moving it to the string resources probably makes sense later, but that reaches beyond the page reads. The icon sits to the right of its control by default, so the layout of the four pages still has to be checked for room. The temperature page goes through its own limit handling, and I leave it alone.

Tests should pin both ends of a number field's range and one value beyond each, checking fallback and mark together, and then a good second read that removes the mark. For the lists they should cover the last valid mode, the mode one past it and, where counting starts at 1, a read of 0. The case that matters most is a mode equal to the entry count in a list counting from 0: the page must finish reading, with the first entry selected and marked. The wizard is already constructed in WizardTests with a pump and data pair, so such cases probably fit there.

@@ -20,6 +20,84 @@
 {
     public partial class Wizard : Form
     {
+        #region ReadWarnings
+        /// <summary>
+        /// Marks the controls whose last pump value could not be shown. It is created with the first
+        /// mark and disposed together with the form.
+        /// </summary>
+        private ErrorProvider readWarnings;
+
+        /// <summary>
+        /// Checks a value read from the pump against the limits set on the control. A value outside
+        /// them marks the control and gives false, so the caller applies its fallback. A usable value
+        /// removes an earlier mark.
+        /// </summary>
+        private bool CheckReadValue(NumericUpDown control, decimal value)
+        {
+            if (value >= control.Minimum && value <= control.Maximum)
+            {
+                ClearReadWarning(control);
+                return true;
+            }
+            ShowReadWarning(control, value, control.Minimum, control.Maximum);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a mode read from the pump against the entries of a combo and gives the index to
+        /// select. firstMode is the mode number of the first entry. A mode without an entry marks the
+        /// combo. The result is false only for a mode above the last entry; the caller then keeps the
+        /// default parameter.
+        /// </summary>
+        private bool CheckReadMode(ComboBox control, int mode, int firstMode, out int index)
+        {
+            int lastMode = firstMode + control.Items.Count - 1;
+            index = mode - firstMode;
+            if (mode >= firstMode && mode <= lastMode)
+            {
+                ClearReadWarning(control);
+                return true;
+            }
+            ShowReadWarning(control, mode, firstMode, lastMode);
+            if (mode < firstMode)
+            {
+                // One below the first mode gives index -1, which clears the selection. The caller
+                // still stores the value read.
+                return true;
+            }
+            // Above the last entry the first one is selected.
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the warning icon next to the control. Its tooltip names the value the pump sent and
+        /// the valid range. The mark stays until the next successful read of this control.
+        /// </summary>
+        private void ShowReadWarning(Control control, decimal value, decimal lowest, decimal highest)
+        {
+            if (readWarnings == null)
+            {
+                readWarnings = new ErrorProvider();
+                readWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => readWarnings.Dispose();
+            }
+            readWarnings.SetError(control, string.Format("Value from pump: {0} (valid: {1} - {2})", value, lowest, highest));
+        }
+
+        /// <summary>
+        /// Removes the warning icon from the control, if it has one.
+        /// </summary>
+        private void ClearReadWarning(Control control)
+        {
+            if (readWarnings != null)
+            {
+                // An empty text hides the icon.
+                readWarnings.SetError(control, "");
+            }
+        }
+        #endregion
+
         #region GetBusValues
         /// <summary>
         /// Fills the bus page: the interface address control and the local-operation check box. It
@@ -57,9 +135,9 @@
                     int canValue = (int)getData.GetPumpValue(canRequest, 1, "CAN-Adresse", ref strParaName, 0x2400, ref num, 1);
                     if (canValue != -255)
                     {
-                        // An address outside 0..127 resets the control to 0 and leaves the default
-                        // parameter in place.
-                        if (canValue <= nupCAN.Maximum && canValue >= nupCAN.Minimum)
+                        // An address outside 0..127 marks the control, resets it to 0 and leaves
+                        // the default parameter in place.
+                        if (CheckReadValue(nupCAN, canValue))
                         {   
                             // A new Parameter holding the value read is attached after the default
                             // one. A read of 5, for example, gives register 0x2400 with value 5.
@@ -94,7 +172,7 @@
                     int interfaceModulValue = (int)getData.GetPumpValue(interfaceModulRequest, 1, "IF-Modul Adresse", ref strParaName, 0x2418, ref num, 1);
                     if (interfaceModulValue != -255)
                     {
-                        if (interfaceModulValue <= nupCAN.Maximum && interfaceModulValue >= nupCAN.Minimum)
+                        if (CheckReadValue(nupCAN, interfaceModulValue))
                         {
                             var newParameter = new Parameter();
                             CheckMinMax(interfaceModulValue, nupCAN);
@@ -214,9 +292,9 @@
                 if (val != -255)
                 {
                     // A read of 24 falls inside 0..127 and becomes the parameter value. A read of
-                    // 200 falls outside, so the control is set to 0 and the default parameter
-                    // stays.
-                    if (val <= nupPumpentausch.Maximum && val >= nupPumpentausch.Minimum)
+                    // 200 falls outside, so the control is marked and set to 0, and the default
+                    // parameter stays.
+                    if (CheckReadValue(nupPumpentausch, val))
                     {
                         CheckMinMax(val, nupPumpentausch);
                         WizardHelper.AddData2Parameter(parameter2, 0x2322, 3, -1, 0, val, 1);
@@ -289,22 +367,17 @@
                     WizardHelper.AddParameter2Combobox(cbSSMMode, ParameterSSM);
                     if (resSSM != -255)
                     {
-                        // The check allows a value equal to Items.Count; that index is out of
-                        // range, so the throw reaches the catch and the method returns false.
-                        if (resSSM <= cbSSMMode.Items.Count)
+                        // The modes of this list count from 0, so the value read is the index and
+                        // a 2 selects the third entry.
+                        int ssmIndex;
+                        if (CheckReadMode(cbSSMMode, resSSM, 0, out ssmIndex))
                         {
-                            // Inside the range, the parameter carries the value and the combo
-                            // selects that index, so a 2 selects the third entry.
                             WizardHelper.AddData2Parameter(ParameterSSM, 0x2333, 3, -1, 0, resSSM, 1);
                             WizardHelper.AddParameter2Combobox(cbSSMMode, ParameterSSM);
-                            cbSSMMode.SelectedIndex = resSSM;
                         }
-                        else
-                        {
-                            // A value above Items.Count selects the first entry, and the default
-                            // parameter with 0 stays.
-                            cbSSMMode.SelectedIndex = 0;
-                        }
+                        // A value above the last entry selects the first one, and the default
+                        // parameter with 0 stays.
+                        cbSSMMode.SelectedIndex = ssmIndex;
                     }
                     else
                     {
@@ -327,18 +400,15 @@
                     WizardHelper.AddParameter2Combobox(cbSBMMode, ParameterSBM);
                     if (resSBM != -255)
                     {
-                        // As with SSM, a value equal to Items.Count passes this check and throws
-                        // on SelectedIndex.
-                        if (resSBM <= cbSBMMode.Items.Count)
+                        // As with SSM, the modes count from 0 and a value above the last entry
+                        // falls back to the first one.
+                        int sbmIndex;
+                        if (CheckReadMode(cbSBMMode, resSBM, 0, out sbmIndex))
                         {
                             WizardHelper.AddData2Parameter(ParameterSBM, 0x2332, 3, -1, 0, resSBM, 1);
                             WizardHelper.AddParameter2Combobox(cbSBMMode, ParameterSBM);
-                            cbSBMMode.SelectedIndex = resSBM;
                         }
-                        else
-                        {
-                            cbSBMMode.SelectedIndex = 0;
-                        }
+                        cbSBMMode.SelectedIndex = sbmIndex;
                     }
                     else
                     {
@@ -379,9 +449,10 @@
                         setpoint = (decimal)num2;
                     }
                     // A read of 3500 with a maximum speed of 3000 is used unchanged and lies above
-                    // Maximum. The control then drops to Minimum, and the default parameter with 0
-                    // stays.
-                    if (setpoint <= nupEmergencyOperation.Maximum && setpoint >= nupEmergencyOperation.Minimum)
+                    // Maximum. The control is then marked and drops to Minimum, and the default
+                    // parameter with 0 stays. The mark shows the setpoint as a speed, in the same
+                    // unit as the limits.
+                    if (CheckReadValue(nupEmergencyOperation, setpoint))
                     {
                         nupEmergencyOperation.Value = (decimal)setpoint;
                         // The parameter stores the setpoint as hundredths of a percent of maximum
@@ -480,6 +551,9 @@
                 {
                     return false;
                 }
+                // Mode number of the first entry in the SBM and SSM combos further down. The family
+                // read in the next branch counts from 0; its else raises this to 1 for the others.
+                int firstMode = 0;
                 //Pumpenkickzeit
                 if (corePump.PumpenFamilie == PumpEnums.PumpenFamilie.Stratos)
                 {
@@ -496,7 +570,7 @@
                     WizardHelper.AddParameter2NummericUpDown(nupPumpkickhours, parameter3);
                     if (kickVal != -255)
                     {
-                        if (kickVal <= nupPumpkickhours.Maximum && kickVal >= nupPumpkickhours.Minimum)
+                        if (CheckReadValue(nupPumpkickhours, kickVal))
                         {
                             // The value is set directly here, where the bus and twin-pump pages
                             // call CheckMinMax.
@@ -517,6 +591,8 @@
                 else
                 {
                     nupPumpkickhours.Enabled = false;
+                    // These families number their SBM and SSM modes from 1.
+                    firstMode = 1;
                 }
                 //SBM
                 Parameter parameter4 = new Parameter();
@@ -529,34 +605,19 @@
                 WizardHelper.AddParameter2Combobox(cbSBM, parameter4);
                 if (num2 != -255)
                 {
-                    // The check allows a value equal to Items.Count, which is one past the last
-                    // index; setting SelectedIndex to that value throws, and the catch then
-                    // returns false.
-                    if (num2 <= cbSBM.Items.Count)
-                    {
-                        if (corePump.PumpenFamilie == PumpEnums.PumpenFamilie.Stratos)
-                        {
-                            // In this branch the value read is the index itself, so a 2 selects
-                            // the third entry.
-                            cbSBM.SelectedIndex = num2;
-                        }
-                        else
-                        {
-                            // On non-Stratos pumps the value read is one above the combo index, so
-                            // a 1 selects the first entry. A 0 read here gives index -1, which
-                            // clears the selection.
-                            cbSBM.SelectedIndex = num2 - 1;
-                        }
-                        // The parameter keeps the raw value read, not the combo index. On the
-                        // other families it is therefore one above the selected index.
+                    // With firstMode 0 a 2 selects the third entry, with firstMode 1 the second.
+                    // A 0 read with firstMode 1 clears the selection and marks the combo.
+                    int sbmIndex;
+                    bool keepSbm = CheckReadMode(cbSBM, num2, firstMode, out sbmIndex);
+                    cbSBM.SelectedIndex = sbmIndex;
+                    // For a value above the last entry the first one is selected, and the default
+                    // parameter with 0 stays.
+                    if (keepSbm)
+                    {
+                        // The parameter keeps the raw value read, not the combo index. With
+                        // firstMode 1 it is therefore one above the selected index.
                         WizardHelper.AddData2Parameter(parameter4, 0x2232, 3, -1, 0, num2, 1);
                         WizardHelper.AddParameter2Combobox(cbSBM, parameter4);
-                    }
-                    else
-                    {
-                        // A value above Items.Count selects the first entry, and the default
-                        // parameter with 0 stays.
-                        cbSBM.SelectedIndex = 0;
                     }
                 }
                 else
@@ -578,27 +639,17 @@
                     WizardHelper.AddParameter2Combobox(cbSSM, parameter5);
                     if (res != -255)
                     {
-                        if (res <= cbSSM.Items.Count)
+                        // Same numbering as the SBM combo: the index is the value read minus
+                        // firstMode.
+                        int ssmIndex;
+                        if (CheckReadMode(cbSSM, res, firstMode, out ssmIndex))
                         {
                             // Here the parameter is attached before the index is set, the reverse
                             // of the SBM order above.
                             WizardHelper.AddData2Parameter(parameter5, 0x2233, 3, -1, 0, res, 1);
                             WizardHelper.AddParameter2Combobox(cbSSM, parameter5);
-                            if (corePump.PumpenFamilie == PumpEnums.PumpenFamilie.Stratos)
-                            {
-                                cbSSM.SelectedIndex = res;
-                            }
-                            else
-                            {
-                                // Same offset as the SBM combo: on non-Stratos pumps the index is
-                                // the value read minus one.
-                                cbSSM.SelectedIndex = res - 1;
-                            }
                         }
-                        else
-                        {
-                            cbSSM.SelectedIndex = 0;
-                        }
+                        cbSSM.SelectedIndex = ssmIndex;
                     }
                     else
                     {
@@ -710,7 +761,7 @@
                 WizardHelper.AddParameter2NummericUpDown(nupAutoresetTime, parameter2);
                 if (val != -255)
                 {
-                    if (val <= nupAutoresetTime.Maximum && val >= nupAutoresetTime.Minimum)
+                    if (CheckReadValue(nupAutoresetTime, val))
                     {
                         nupAutoresetTime.Value = val;
                         WizardHelper.AddData2Parameter(parameter2, 0x2208, 3, -1, 0, val, 3);
